The two signing helpers on UrlBuilder, server-to-server and client-to-server, each carry their own copy of the same steps: hash the sorted query with the secret, then attach the result as the signature parameter. The only real difference is the user id in front of the hashed text, and it is easy to miss. Keep the signing steps in one place and make that difference obvious. Every generated signature must stay exactly as it is today.

SignUrlServer2Server and SignUrlClient2Server do the same job. Each calls BuildSortedQuery(""), appends the secret, takes GetMd5Hash of the text and adds the result under QueryParamNames.Signature. The client version also puts userId at the front of the text, and that is the only difference in what they compute. A reader has to compare two nearly identical bodies to find it, and any change to how the query is joined or attached has to be made twice.

I want one private method, SignUrl, that takes the builder, a prefix and the secret. The client helper passes userId as the prefix and the server helper passes string.Empty. The difference between the schemes then sits in the two public methods, where someone choosing between them is already looking. I considered having each public method build its full text and sharing only the hash and WithParam steps, but that would leave the BuildSortedQuery call and the position of the secret duplicated, and those are the parts that must not drift apart.

The order of work matters here, so I leave it alone. The server helper still adds secure=1 before it calls WithAction, so the flag is still in the builder when the query is read. Both helpers still sign inside a WithAction lambda that consists of a single method call, so the hash is computed at the same point in the chain as now. I also keep SignUrl an ordinary static method called by name, in the style of the two methods it replaces. The public names and parameters do not change, so callers need no adjustment.

Take app_id=1, method=m and session_key=t with user id 7 and secret s. The client helper now hashes 7app_id=1method=msession_key=ts. With the shared method the prefix is 7, the query is the same and the secret comes last, so the text is identical. For the server helper the query also contains secure=1, so the hashed text is probably app_id=1method=msecure=1session_key=ts, assuming plain ordering by key. An empty prefix in front of that adds no characters, so its hash is the same too.

A null userId deserves a check, because the prefix is now a general parameter. C# string concatenation treats null as an empty string, both in the present client expression and in the shared one. The result for a null user id is therefore unchanged, and I add no new check or exception for it. The existing comment with the worked example describes only the client text, so it has to be reworded: it should name the prefix, say where the query and the secret go, and keep the sample query string.

A test should pin the signature value for both helpers with fixed parameters and a fixed secret, using expected hashes computed independently from the full text. One case should show that the client signature changes with the user id. Another should show that the server signature covers secure=1. Together they would catch a wrong prefix, a swapped order or a flag added too late.

@@ -23,12 +23,14 @@
         public static UrlBuilder WithServer2ServerSignature(this UrlBuilder @this, string secret)
         {
             // Adds secure=1 before signing, so that flag is part of the hashed string.
-            return @this.WithParam("secure", "1").WithAction(builder => SignUrlServer2Server(builder, secret));
+            // Nothing precedes the sorted query in this scheme, hence the empty prefix.
+            return @this.WithParam("secure", "1").WithAction(builder => SignUrl(builder, string.Empty, secret));
         }
 
         public static UrlBuilder WithClient2ServerSignature(this UrlBuilder @this, string userId, string secret)
         {
-            return @this.WithAction(builder => SignUrlClient2Server(builder, userId, secret));
+            // The user id goes in front of the sorted query; this is the only difference in the hashed layout.
+            return @this.WithAction(builder => SignUrl(builder, userId, secret));
         }
 
         public static UrlBuilder WithMandatoryFields(this UrlBuilder @this, string appId, string method, string token)
@@ -36,17 +38,12 @@
             return @this.WithParam(QueryParamNames.AppId, appId).WithParam(QueryParamNames.MethodName, method).WithParam(QueryParamNames.SessionKey, token);
         }
 
-        private static UrlBuilder SignUrlServer2Server(UrlBuilder builder, string secret)
+        private static UrlBuilder SignUrl(UrlBuilder builder, string prefix, string secret)
         {
-            var signature = (builder.BuildSortedQuery("") + secret).GetMd5Hash();
-            return builder.WithParam(QueryParamNames.Signature, signature);
-        }
-
-        private static UrlBuilder SignUrlClient2Server(UrlBuilder builder, String userId, string secret)
-        {
-            // With app_id=1, method=m and session_key=t, the hashed text is the user id, then
-            // app_id=1method=msession_key=t, then the secret.
-            var signature = (userId + builder.BuildSortedQuery("") + secret).GetMd5Hash();
+            // The hashed text is the prefix, then the sorted query, then the secret.
+            // With app_id=1, method=m and session_key=t, the sorted query is
+            // app_id=1method=msession_key=t.
+            var signature = (prefix + builder.BuildSortedQuery("") + secret).GetMd5Hash();
             return builder.WithParam(QueryParamNames.Signature, signature);
         }
     }
